The rule for which LDPARAMETER bands suit a client's income and profession is spelled out separately in the ACLASGN1 insert and in the later GL code lookup. State it once so the two cannot drift apart, while every client keeps qualifying for the same bands.

The method asks LDPARAMETER the same question twice. The ACLASGN1 insert takes rows whose FLD_ANNUALINCOMEFROM is at most the income, whose FLD_ANNUALINCOMETO is at least the income, and whose FLD_PROFESSIONCODE equals the bound profession. The lookup that reads FLD_GLCODE and FLD_ID then writes out the same three conditions. In the insert they are scattered around the two IS NOT NULL checks, so it takes some reading to see that the rules agree. If someone makes a bound exclusive in one statement and misses the other, a client could be classified under one band and get a GL code from another.

I build the three conditions once, in a local string next to the insert, and append it to both statements. A local is enough because both statements sit in the same block, and it keeps the existing way of assembling SQL. I considered reusing one query's result for both, but the insert also needs FLD_ID and FLD_GLCODE to be non-null and stops at ROWNUM = 1, while the lookup orders by FLD_ID. Merging them could change which row is chosen, so those differences stay in their own statements.

With an income of 750000, the insert's filter today reads FLD_ANNUALINCOMEFROM <= 750000, the two null checks, the profession, then FLD_ANNUALINCOMETO >= 750000. Afterwards it reads both bounds, the profession, then the null checks. These are the same terms joined by AND, so the same rows qualify. The lookup text comes out character for character as before. At an edge, an income of 500000 still matches a band ending at 500000 in both statements, because both comparisons stay inclusive.

The placeholder is still :PROFESSIONCODE and occurs once in each statement, so the parameters need no change. The comment quoting the generated income text has to follow the new wording. A test should pin down incomes equal to a band's lower and upper bound, an occupation with no band, and a band with a null FLD_GLCODE, which the insert skips but the lookup may still return.

@@ -211,14 +211,17 @@
                             lcSQL = "INSERT INTO ACLASGN1 (FLD_CUSTOMERID, FLD_I_FIRMCODE, FLD_ACCOUNTGROUP, FLD_ACCOUNTTYPE, FLD_F_ACTYEAR)";
                             lcSQL = lcSQL + " SELECT :CLIENTCODE, :FIRMCODE, ";
                             lcSQL = lcSQL + "FLD_ID, FLD_GLCODE, :ACTYEAR FROM LDPARAMETER WHERE NOT EXISTS (SELECT 1 FROM ACLASGN1 WHERE FLD_CUSTOMERID = :CLIENTCODE AND FLD_I_FIRMCODE = :FIRMCODE AND FLD_F_ACTYEAR = :ACTYEAR)";
-                            // The income is written into the SQL text as literal digits rather
-                            // than bound, so 750000 produces " AND FLD_ANNUALINCOMEFROM <=
-                            // 750000", and each income yields different statement text.
-                            lcSQL = lcSQL + " AND FLD_ANNUALINCOMEFROM <= " + tnAnnualincome;
+                            // The rule for which LDPARAMETER bands suit the client is written
+                            // once and shared by this insert and the lookup below. The income
+                            // goes into the SQL text as literal digits rather than bound, so
+                            // 750000 produces "FLD_ANNUALINCOMEFROM <= 750000", and each income
+                            // yields different statement text.
+                            string lcBandFilter = "FLD_ANNUALINCOMEFROM <= " + tnAnnualincome;
+                            lcBandFilter += " AND FLD_ANNUALINCOMETO >= " + tnAnnualincome;
+                            lcBandFilter += " AND FLD_PROFESSIONCODE = :PROFESSIONCODE";
+                            lcSQL += " AND " + lcBandFilter;
                             lcSQL += " AND FLD_ID IS NOT NULL";
                             lcSQL += " AND FLD_GLCODE IS NOT NULL";
-                            lcSQL += " AND FLD_PROFESSIONCODE = :PROFESSIONCODE";
-                            lcSQL = lcSQL + " AND FLD_ANNUALINCOMETO >= " + tnAnnualincome;
                             lcSQL += " AND ROWNUM = 1";
                             loOracleCommand.CommandText = lcSQL;
                             loOracleCommand.Parameters.Clear();
@@ -243,8 +246,7 @@
                             // insert above takes an arbitrary first row. When several bands
                             // qualify, the ids chosen here can therefore differ from the ACLASGN1
                             // row.
-                            lcSQL = lcSQL + " FROM LDPARAMETER WHERE FLD_ANNUALINCOMEFROM <= " + tnAnnualincome + " AND FLD_ANNUALINCOMETO >= " + tnAnnualincome;
-                            lcSQL = lcSQL + " AND FLD_PROFESSIONCODE = :PROFESSIONCODE";
+                            lcSQL += " FROM LDPARAMETER WHERE " + lcBandFilter;
                             lcSQL += " ORDER BY FLD_ID";
 
                             // The adapter is stored on loVelmera and replaces any adapter left
